The two endings of the mermaids scene each carry their own copy of the logic that decides which mermaid music to fade out. That logic either stops the reveal watcher and fades the reveal clip, or empties the reveal channel and fades the loop. The copies can drift apart if one is changed and the other is not. Both endings should share one definition of this step. The only difference to keep is that the sinking ending waits for the fade and the dive ending does not.

Today Scene_SinkingEscape and Scene_MermaidDive each contain the same eleven-line branch. If ieWatchMermaidRevealMusic is non-null and mermaidRevealMusicFinished is false, the branch stops the watcher coroutine and clears the field so it cannot schedule mxMermaidsLoop. It then fades mxMermaidsRevealAndLoop over 2 seconds. Otherwise it empties the mxMermaidsRevealAndLoop channel and fades mxMermaidsLoop over 2 seconds. The two copies differ in one way only: the sinking ending yields on the fade, while the dive ending starts it and moves straight on to the lightning flash. The condition, the clips, the 2-second duration and the flags are all repeated. A future change, such as a new fade time or a third music state, would have to be made in both places and kept consistent by hand.

I want to move the branch into one coroutine, FadeOutMermaidMusic, that yields on whichever fade it starts. The sinking ending then yields on StartCoroutine(FadeOutMermaidMusic()). The dive ending only calls StartCoroutine(FadeOutMermaidMusic()) and does not wait. This keeps both timings without a bool parameter such as "wait or not", which a plain void helper would need. That parameter would also be awkward, because a void method cannot both start and await a nested coroutine.

The important edge case is the non-awaited caller. Unity runs a started coroutine synchronously up to its first yield. So the StopCoroutine call, the nulling of ieWatchMermaidRevealMusic, the EmptyChannel call and the start of the mxMan.FadeOut coroutine all still happen before StartCoroutine returns in Scene_MermaidDive. The watcher therefore cannot run again before the lightning flash begins. That matches the current inline code. In the sinking ending, yielding on the wrapper waits exactly as long as the inner fade, so the following one-second wait and EnterNarrative begin at the same moment as before. The leading comments in both endings describe this branch, so I move the explanation onto the new method and shorten each ending's comment so neither refers to lines that no longer stand there.

Here is one example. Suppose the shield collapses while the reveal clip is still playing, so the watcher is running and mermaidRevealMusicFinished is false. Today the sinking ending stops the watcher, fades mxMermaidsRevealAndLoop over 2 seconds and only then waits 1 second. With the shared coroutine it takes the same branch and the same 2-second wait. Now suppose the dive ending fires after the handoff, with mermaidRevealMusicFinished true. Today the mxMermaidsRevealAndLoop channel is emptied, a 2-second mxMermaidsLoop fade starts, and LightningFlash begins in the same frame. The shared coroutine does the same, because the empty and the fade start happen before its first yield.

No other file needs a change, and nothing public is renamed. A play-mode test should pin down both branches for each ending. In the first, ieWatchMermaidRevealMusic is null and the reveal channel stops fading after 2 seconds. In the second, the loop clip fades while the reveal channel is already empty. The dive ending's lightning flash should still start in the same frame as the fade.

@@ -779,15 +779,14 @@
 }
 
 
-IEnumerator Scene_SinkingEscape()
-{
-  inputMan.DisableInput();
-
-  // Aligns the narrative water with the current view before it fades in.
-  narrativeWater.X = camera.X;
-  // While the reveal watcher is still running, it is stopped so it cannot schedule the loop, and
-  // the reveal clip fades. Otherwise the loop has already taken over, so the reveal channel is
-  // emptied and the loop fades.
+/// <summary>
+/// Shared by both endings. While the reveal watcher is still running, it is stopped so it cannot
+/// schedule the loop, and the reveal clip fades. Otherwise the loop has already taken over, so the
+/// reveal channel is emptied and the loop fades. Everything before the fade's yield runs at once,
+/// so a caller that does not wait still stops the watcher immediately.
+/// </summary>
+IEnumerator FadeOutMermaidMusic()
+{
   if (ieWatchMermaidRevealMusic != null && !mermaidRevealMusicFinished)
   {
     StopCoroutine(ieWatchMermaidRevealMusic);
@@ -799,6 +798,17 @@
     mxMan.EmptyChannel(mxMermaidsRevealAndLoop);
     yield return StartCoroutine( mxMan.FadeOut(mxMermaidsLoop, 2f, true, true) );
   }
+}
+
+
+IEnumerator Scene_SinkingEscape()
+{
+  inputMan.DisableInput();
+
+  // Aligns the narrative water with the current view before it fades in.
+  narrativeWater.X = camera.X;
+  // Waits for the mermaid music to fade out.
+  yield return StartCoroutine( FadeOutMermaidMusic() );
 
   yield return new WaitForSeconds(1f);
   yield return StartCoroutine(EnterNarrative());
@@ -905,19 +915,9 @@
   endConditionReached = true;
 
   narrativeWater.X = camera.X;
-  // Same music choice as the sinking ending, except the fade is not awaited, so the lightning
-  // flash plays over it.
-  if (ieWatchMermaidRevealMusic != null && !mermaidRevealMusicFinished)
-  {
-    StopCoroutine(ieWatchMermaidRevealMusic);
-    ieWatchMermaidRevealMusic = null;
-    StartCoroutine( mxMan.FadeOut(mxMermaidsRevealAndLoop, 2f, true, true) );
-  }
-  else
-  {
-    mxMan.EmptyChannel(mxMermaidsRevealAndLoop);
-    StartCoroutine( mxMan.FadeOut(mxMermaidsLoop, 2f, true, true) );
-  }
+  // Same music fade as the sinking ending, except it is not awaited, so the lightning flash plays
+  // over it.
+  StartCoroutine( FadeOutMermaidMusic() );
 
   yield return StartCoroutine(LightningFlash());
   yield return new WaitForSeconds(1f);
